Suspending console output to a client and then resuming it can bring back the wrong client. If the task unregisters its client during the suspension, resuming registers that client again. If it registers a new client, resuming replaces it with the old one. Ending the same suspension twice does similar damage.

Ending a suspension should undo only that suspension, and only once: an unregistered client stays gone and a newly registered one stays in place. A client suspended more than once should stay silent until the last suspension ends. Otherwise messages go to connections that callers have already given up.

The logger keeps one text writer per task id in `taskSpecificLoggers`. Suspending is done by taking the writer out: the `Suspender` constructor looks up the current task's writer, saves it with the task id in its own fields and removes the entry. `Dispose` puts the saved writer back under that id, and its comment openly says that it overwrites anything registered in the meantime.

The cause of the trouble is that a suspended client and an absent client look the same in the dictionary. While the writer sits in the `Suspender`, neither `RegisterClient` nor `UnregisterClient` can affect it. `UnregisterClient` removes an entry that is already gone, so it does nothing, and the later `Dispose` has no way to learn that somebody asked for the client to be dropped.

This contradicts what `RegisterClient` documents. Its remarks say that consecutive calls override the previous value and that the last call to `UnregisterClient` removes all connections. Both promises hold only as long as no suspension is open. Once one is, the suspension wins over calls made after it, which is the reverse of what the remarks lead a caller to expect.

Take a task with id 7 and a writer A. It registers A, suspends, unregisters and then disposes the suspension. Under the present lines the entry for 7 is removed by the constructor, the unregister finds nothing, and `Dispose` stores A under 7 again. The next `WriteMessage` finds A and writes to it, although the caller has let go of that connection. With the new lines the unregister removes the entry itself, `Dispose` only lowers a counter on an object that the dictionary no longer holds, and `WriteMessage` returns false.

Now let the same task register A, suspend, register B and dispose. At present B receives messages until the suspension ends, and from then on A does, because `Dispose` assigns A over B. With the new lines B replaces the registration of A outright, so B receives messages from its registration onward and still does after `Dispose`. I keep the part where B is active at once, since that is how a registration during a suspension behaves now.

The approach I choose is to leave the client in the dictionary and mark it as suspended. The dictionary value becomes a small `ClientRegistration` object that holds the writer and a count of open suspensions. A `Suspender` keeps a reference to the registration it found and never adds or removes dictionary entries. Whether a client is registered is then decided only by `RegisterClient` and `UnregisterClient`, and whether it is silent is decided only by suspensions.

A narrower repair would be to have `Dispose` restore the writer only if no entry exists for the task id. That handles the case with B but not the unregister case, because a missing entry is also what an ordinary suspension leaves behind. Comparing writers would not help either, since nothing is left to compare with. The state that is missing is the one between registered and absent, so I would rather represent it than guess at it.

A count is better than a plain flag because suspensions can nest. Today an inner `Suspender` finds no entry and becomes a no-op, so if the outer one is disposed first, A comes back while the inner one is still alive. With a flag, the inner `Dispose` would resume the client too early even in the normal order. With a count, two suspensions on A give 2, the first `Dispose` gives 1 and the client stays silent, and the second gives 0 and it receives messages again, whichever order they end in.

Disposing twice needs care once there is a count, because a second decrement would cancel somebody else's suspension or push the count below zero. `Dispose` therefore clears its reference after resuming, and a second call finds null and does nothing. At present a second call assigns the saved writer again, which can revive a client that was unregistered after the suspension ended properly.

Locking stays on the dictionary. The count is read in `WriteMessage` and changed in the constructor and in `Dispose`, all while that lock is held, so no second lock is needed. `WriteMessage` copies the writer out under the lock and still writes after leaving it, so a slow connection does not hold up other tasks. `Dispose` no longer needs the task id at all, as the reference identifies the registration even if the call happens to run under another task.

For callers the public methods keep their signatures. The app message handler relies on `WriteMessage` returning false to take its other route, and a suspended client gives false just as a removed one does. The connection handler wraps a section in a using statement around `LogToConsoleHost`, and that plain case ends with the same writer active as before. It still has to be checked that no code registers another writer inside such a section and counts on the old one returning, though the documented rules speak against it.

Several comments have to follow. The summary of `LogToConsoleHost` calls it a wrapper around registering and unregistering, which does not describe a suspension. The remarks on `RegisterClient` should say what happens while a client is suspended, and the dictionary's summary should state that the lock covers the count as well.

Tests should run inside a task, as nothing is registered without a task id, and use string writers for A and B. They should pin down the plain suspend and resume, unregistering during a suspension, registering B during one, disposing twice with an unregister in between, and two overlapping suspensions ended in either order. Each should check both the result of `WriteMessage` and which writer received text. A suspension opened with no client registered should also leave a client registered later untouched.

@@ -15,9 +15,10 @@
 public class ConsoleHostClientLogger : IConsoleHostClientLogger
 {
     /// <summary>
-    /// A plain Dictionary; every access to it is made while holding a lock on it.
+    /// A plain Dictionary; every access to it, and to the suspension count of a registration, is
+    /// made while holding a lock on it.
     /// </summary>
-    private readonly Dictionary<int, TextWriter> taskSpecificLoggers = new();
+    private readonly Dictionary<int, ClientRegistration> taskSpecificLoggers = new();
 
     /// <summary>
     /// Register <paramref name="connectionOut"/> as the log sink for the current <see cref="Task"/>.
@@ -27,6 +28,8 @@
     /// consecutive calls override the previous value and the last call to
     /// <see cref="UnregisterClient"/> will remove all connections. Be
     /// careful not to override the value accidentally.
+    /// Both also hold while the client is suspended by <see cref="LogToConsoleHost"/>: a new
+    /// sink is active at once, and the end of the suspension does not bring the old one back.
     /// </remarks>
     /// <param name="connectionOut">Text writer to remote console output, usually the console of the client on the other side of the socket connection</param>
     public void RegisterClient(TextWriter connectionOut)
@@ -34,8 +37,9 @@
         // Outside a Task there is no key to register under, so the call does nothing.
         if (!Task.CurrentId.HasValue) return;
 
-        // Override any previously registered output stream here
-        lock (taskSpecificLoggers) taskSpecificLoggers[Task.CurrentId.Value] = connectionOut;
+        // Override any previously registered output stream here. Suspensions of the previous
+        // registration stay with that registration and do not affect the new one.
+        lock (taskSpecificLoggers) taskSpecificLoggers[Task.CurrentId.Value] = new ClientRegistration(connectionOut);
     }
 
     /// <summary>
@@ -45,11 +49,13 @@
     {
         if (!Task.CurrentId.HasValue) return;
 
+        // A suspended client is still registered, so it is removed here as well.
         lock (taskSpecificLoggers) taskSpecificLoggers.Remove(Task.CurrentId.Value);
     }
 
     /// <summary>
-    /// A scoped wrapper around <see cref="RegisterClient"/> and <see cref="UnregisterClient"/>.
+    /// Suspends the client registered for the current <see cref="Task"/> until the returned object
+    /// is disposed. If there are several suspensions, the client resumes when the last one ends.
     /// </summary>
     /// <returns>Provide this to a using statement, dispose it after you are done with logging</returns>
     public IDisposable LogToConsoleHost() => new Suspender(this);
@@ -63,15 +69,19 @@
     /// <returns><see langword="True"/> if the message was sent, <see langword="false"/> otherwise.</returns>
     public bool WriteMessage(Severity severity, string message)
     {
-        // The message is dropped, and false is returned, when no Task is running or when nothing
-        // is registered for it.
+        // The message is dropped, and false is returned, when no Task is running, when nothing
+        // is registered for it, or when its client is suspended.
         TextWriter connectionOut;
         lock (this.taskSpecificLoggers)
         {
-            if (!Task.CurrentId.HasValue || !this.taskSpecificLoggers.TryGetValue(Task.CurrentId.Value, out connectionOut))
+            if (!Task.CurrentId.HasValue ||
+                !this.taskSpecificLoggers.TryGetValue(Task.CurrentId.Value, out var registration) ||
+                registration.IsSuspended)
             {
                 return false;
             }
+
+            connectionOut = registration.ConnectionOut;
         }
 
         connectionOut.WriteLine(Format(severity, message));
@@ -97,40 +107,62 @@
     }
 
     /// <summary>
-    /// A scoped swapout of the active sinks of log messages until the connection is re-established.
+    /// A registered client together with the number of suspensions that are open on it.
+    /// </summary>
+    private class ClientRegistration
+    {
+        private int suspensionCount;
+
+        public ClientRegistration(TextWriter connectionOut)
+        {
+            this.ConnectionOut = connectionOut;
+        }
+
+        public TextWriter ConnectionOut { get; }
+
+        public bool IsSuspended => this.suspensionCount > 0;
+
+        public void Suspend() => this.suspensionCount++;
+
+        public void Resume() => this.suspensionCount--;
+    }
+
+    /// <summary>
+    /// Holds one suspension on the client that is registered when it is created. It never adds or
+    /// removes registrations.
     /// </summary>
     private class Suspender : IDisposable
     {
+        private readonly ConsoleHostClientLogger owner;
+
         /// <summary>
-        /// While a Suspender is alive, messages from the suspending task go nowhere.
+        /// The suspended registration, or null if there was none or it has been resumed already.
         /// </summary>
-        private readonly ConsoleHostClientLogger owner;
-        private readonly int? taskId;
-        private readonly TextWriter? logger;
+        private ClientRegistration? registration;
 
         public Suspender(ConsoleHostClientLogger owner)
         {
             this.owner = owner;
-            // The writer is removed only if one was registered; otherwise Dispose has nothing to
-            // restore.
+            // Only a registered client can be suspended; otherwise Dispose has nothing to resume.
             lock (this.owner.taskSpecificLoggers)
             {
                 if (Task.CurrentId.HasValue &&
-                    this.owner.taskSpecificLoggers.TryGetValue(Task.CurrentId.Value, out var logger))
+                    this.owner.taskSpecificLoggers.TryGetValue(Task.CurrentId.Value, out var current))
                 {
-                    this.taskId = Task.CurrentId;
-                    this.logger = logger;
-                    this.owner.taskSpecificLoggers.Remove(this.taskId.Value);
+                    current.Suspend();
+                    this.registration = current;
                 }
             }
         }
 
         public void Dispose()
         {
-            if (this.taskId.HasValue)
+            lock (this.owner.taskSpecificLoggers)
             {
-                // Puts the saved writer back, overwriting anything registered in the meantime.
-                lock (owner.taskSpecificLoggers) owner.taskSpecificLoggers[this.taskId.Value] = this.logger!;
+                // If the client was replaced or unregistered in the meantime, this reaches only the
+                // old registration. Clearing the field makes a second Dispose do nothing.
+                this.registration?.Resume();
+                this.registration = null;
             }
         }
     }
